A CompositeButton that is blinking does not respect the finger on it. The blink flips a pressed button back to its untapped look, and Blink(false) does the same mid-press. A held button should stay tapped until it is let go, and then resume blinking if it still should. A click that ends the blink should also restore the untapped look. Every blink should open with the tapped look, and calling Blink(true) on a blinking button should not disturb its rhythm. A button switched off and on again must come back showing the correct look, never blank or stuck pressed.

The trouble starts with who decides what the button looks like. ShowTappedState takes a bool and applies it directly to the two groups, and the pointer delegate, Blink and UpdateBlinking all call it without knowing about each other. Whoever calls last wins. Nothing records that a pointer is currently on the button, so the blink code has no way to know it should keep its hands off.

A concrete run shows it. Blink(true) sets _blinkTimer to 0, and with _blinkOn false the first Update flips it to true, shows the tapped group and sets the timer to 0.25. Suppose the user presses 0.1 s later, when the timer stands at 0.15. PRESS shows the tapped group, which is already on display. About 0.15 s after that the timer expires, _blinkOn becomes false and the untapped group appears with the finger still down. The button seems to have let go by itself.

Stopping has the same flaw from the other side. Blink(false) calls ShowTappedState(false) whatever the pointer is doing, so code that ends the blink during a press wipes out the pressed look. The click hook goes wrong differently: it only clears _blinking and leaves the groups as they are, so it depends on a pointer event to put the untapped group back. If a click is ever raised without one, the button freezes in whichever phase the blink had reached.

The phase also leaks between runs, which the comment in UpdateBlinking admits. Take a blink stopped right after its first flip: _blinkOn is true while the untapped group is on display. The next Blink(true) sets the timer to 0, the first Update flips _blinkOn to false, and the untapped group is shown again. The user sees nothing happen for a quarter of a second. With the phase reset, that same second run opens on the tapped group in its first Update.

Calling Blink(true) on a button that is already blinking is awkward as well, because it zeroes the timer and forces a flip in the next Update. A screen that asserts the blink from its own per-frame code would make the button alternate every frame rather than every 0.25 s. I can't say that any caller does this, but the method name invites it, and treating the repeated request as already satisfied is the least surprising answer.

The last gap is inactivity. ShowTappedState switches both groups off when gameObject.activeSelf is false. If Blink(false) is called while the button is hidden, both groups end up inactive, and simply activating the button again does not turn either one on. It comes back blank until some pointer event or blink happens to refresh it. A button hidden mid-press has the opposite problem: its release may never arrive, so it can return still looking pressed.

All of these come from storing the result instead of the causes, so I want to store the causes. A new _pointerHeld field says whether a pointer is holding the button, and _blinking with _blinkOn already describe the blink. One method, RefreshLook, then computes the look: tapped when the pointer holds the button, or when a running blink is in its tapped phase, and untapped otherwise. Every path changes its own fact and asks for a refresh.

The smaller alternative is a pressed check inside UpdateBlinking alone. That would cure the flicker, but Blink(false) would still override a press, and the look on reactivation would still have nothing to be rebuilt from. I would be adding the same check in several places and hoping the next one isn't forgotten. Deriving the look once is about as much code and closes the whole family of cases.

In the delegate I keep the event mapping as it stands. PRESS and MOVE count as a hold, DRAG counts only once ptr.isTap is false, and RELEASE, TAP, MOVE_OFF and RELEASE_OFF end it. Because MOVE already gives the tapped look, a pointer resting over the button now pauses the blink too. That follows from the existing choice that MOVE looks like a press, and I would rather keep the two consistent than invent a separate hover rule.

Ending a hold needs a decision about the blink that may still be running. SetPointerHeld sets _blinkOn to false and the timer to BLINK_PERIOD when it goes from held to not held, so letting go always shows the untapped group for a full quarter second before the next flip. In the run above, the timer stays at 0.15 for as long as the finger is down, the tapped group stays up, and release gives untapped with 0.25 on the clock. It refreshes even when the held value hasn't changed, which costs two SetActive calls and keeps the display honest.

The order of the click hook and the TAP event shouldn't matter, and with derived state it doesn't. If TAP comes first, the hold ends and the click then stops the blink, leaving the untapped look. If the click comes first, Blink(false) clears the blink while the hold keeps the tapped group up, and TAP then drops it. Having the hook call Blink(false) also means a click with no pointer behind it restores the untapped look.

For reactivation I add OnEnable, which clears _pointerHeld and refreshes. Dropping the activeSelf test would also avoid the blank button, but it would change what happens to the groups while the button is hidden, and it would do nothing for the stuck press. One trap is that Unity calls OnEnable before Start on the first activation. Hiding the tapped group that early could probably stop its sprites from running their own Awake at the usual time, so a _started flag leaves the groups alone until Start has done its first refresh.

The public surface stays put. Blink keeps its signature, and the other classes I know of that reach for this component, the level-up screen and the stats button handler, only call SetCaptionText, which I don't touch. The period constant is unchanged as well, so an undisturbed blink still alternates every 0.25 s. The descriptions of Blink and of the state handling have to be rewritten, since they describe the old rules, including the phase carried over between runs.

A test should pin the combinations rather than the single paths. Press during a blink, advance well past 0.25 s, and expect the tapped group throughout; then release and expect untapped, followed by tapped a period later. Call Blink(false) during a hold and expect tapped until release. Stop a blink in its tapped phase, start it again, and expect tapped after one Update. Call Blink(true) before every Update and expect the normal rhythm. Finally, deactivate the button, call Blink(false), reactivate it, and expect exactly the untapped group to be active.

@@ -1,10 +1,11 @@
 /*
  * Drives a button built from two child groups, one shown while untapped and one while tapped, each
  * made of edge and center sprites and a caption. Awake finds the UIButton, the collider and the
- * named child sprites. Start hooks pointer input so presses and drags switch to the tapped group
- * and releases switch back. Blink makes the button alternate between the groups every quarter
- * second from Update until it is clicked or Blink(false) is called. SetCaptionText writes the same
- * text to both captions, and OnDestroy destroys the child sprite objects that Awake found.
+ * named child sprites. Start hooks pointer input, and a pointer holding the button always shows the
+ * tapped group. Otherwise Blink makes the button alternate between the groups every quarter second
+ * from Update until it is clicked or Blink(false) is called. OnEnable shows the right group again
+ * after the button was switched off. SetCaptionText writes the same text to both captions, and
+ * OnDestroy destroys the child sprite objects that Awake found.
  */
 using UnityEngine;
 
@@ -48,6 +49,9 @@
     private              bool       _blinking;
     private              bool       _blinkOn;
     private              float      _blinkTimer;
+    // True from a press (or hover) until the pointer releases or leaves the button.
+    private              bool       _pointerHeld;
+    private              bool       _started;
 
     private const float  BLINK_PERIOD = 0.25f;
 
@@ -127,25 +131,25 @@
         // doesn't have a valid reference during OnInit()
         EZInputDelegate press = (ref POINTER_INFO ptr) =>
         {
-            // PRESS and MOVE show the tapped look, and a DRAG does so only when it no longer
-            // counts as a tap. Release, tap and pointer-off events return to the untapped look.
+            // PRESS and MOVE count as holding the button, and a DRAG does so only when it no longer
+            // counts as a tap. Release, tap and pointer-off events end the hold.
             switch (ptr.evt)
             {
                 case POINTER_INFO.INPUT_EVENT.PRESS:
                 case POINTER_INFO.INPUT_EVENT.MOVE:
-                    ShowTappedState(true);
+                    SetPointerHeld(true);
                     break;
                 case POINTER_INFO.INPUT_EVENT.DRAG:
                     if (!ptr.isTap)
                     {
-                        ShowTappedState(true);
+                        SetPointerHeld(true);
                     }
                     break;
                 case POINTER_INFO.INPUT_EVENT.RELEASE:
                 case POINTER_INFO.INPUT_EVENT.TAP:
                 case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
                 case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
-                    ShowTappedState(false);
+                    SetPointerHeld(false);
                     break;
             }
         };
@@ -153,11 +157,24 @@
         // Add our delegates
         _button.AddInputDelegate(press);
 
-        // presumably, if a button is clicked it won't be blinking
-        GUIUtils.HookButton(_button, () => _blinking = false, false);
+        // A click ends the blinking and restores the untapped look
+        GUIUtils.HookButton(_button, () => Blink(false), false);
         
-        // Start in untapped state
-        ShowTappedState(false);
+        // Nothing holds the button yet and no blink has flipped, so this starts in untapped state
+        _started = true;
+        RefreshLook();
+    }
+
+    void OnEnable()
+    {
+        // The release of a hold may never arrive while the button is switched off.
+        _pointerHeld = false;
+
+        // Before Start the groups are left alone so that their sprites can initialize first.
+        if (_started)
+        {
+            RefreshLook();
+        }
     }
     #endregion
 
@@ -196,13 +213,32 @@
 
     #region State Management
     /// <summary>
-    /// While the button object is active, exactly one group is shown. When the object is inactive,
-    /// both groups are switched off.
-    /// </summary>
-    private void ShowTappedState(bool tapped)
+    /// Records whether a pointer holds the button. When a hold ends, a running blink goes on from
+    /// the start of an untapped period, so that letting go is always visible.
+    /// </summary>
+    private void SetPointerHeld(bool held)
+    {
+        if (_pointerHeld && !held)
+        {
+            _blinkOn    = false;
+            _blinkTimer = BLINK_PERIOD;
+        }
+
+        _pointerHeld = held;
+        RefreshLook();
+    }
+
+    /// <summary>
+    /// Shows the group that follows from the pointer and the blink, where a hold wins over the
+    /// blink. While the button object is active, exactly one group is shown. When the object is
+    /// inactive, both groups are switched off until OnEnable calls this again.
+    /// </summary>
+    private void RefreshLook()
     {
         if ((_tapped != null) && (_untapped != null))
         {
+            var tapped = _pointerHeld || (_blinking && _blinkOn);
+
             _tapped.SetActive(gameObject.activeSelf && tapped);
             _untapped.SetActive(gameObject.activeSelf && !tapped);
         }
@@ -211,21 +247,23 @@
 
 #region Blink Methods
     /// <summary>
-    /// Starting sets the timer to 0 so the first Update toggles at once. Stopping restores the
-    /// untapped look immediately.
+    /// Starting sets the timer to 0 so the first Update switches to the tapped look at once.
+    /// Starting again while blinking changes nothing. Stopping restores the untapped look
+    /// immediately, or as soon as the pointer lets go of a held button.
     /// </summary>
     public void Blink(bool active)
     {
-        _blinking = active;
-
-        if (_blinking)
-        {
-            _blinkTimer = 0;
-        }
-        else
-        {
-            ShowTappedState(false);
-        }
+        // Keep the rhythm of a blink that is already running
+        if (active && _blinking)
+        {
+            return;
+        }
+
+        _blinking   = active;
+        _blinkOn    = false;
+        _blinkTimer = 0;
+
+        RefreshLook();
     }
 #endregion
 
@@ -233,7 +271,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (_blinking)
+        // The blink pauses while a pointer holds the button
+        if (_blinking && !_pointerHeld)
         {
             UpdateBlinking();
         }
@@ -242,8 +281,8 @@
     void UpdateBlinking()
     {
         // The timer counts down from BLINK_PERIOD, and each expiry flips the shown state, so a
-        // full tapped and untapped cycle takes 0.5 s. _blinkOn keeps its last value between blink
-        // runs.
+        // full tapped and untapped cycle takes 0.5 s. Blink resets _blinkOn, so every run opens
+        // with the tapped look.
         _blinkTimer -= Time.deltaTime;
 
         if (_blinkTimer <= 0)
@@ -251,7 +290,7 @@
             _blinkTimer = BLINK_PERIOD;
             _blinkOn    = !_blinkOn;
             
-            ShowTappedState(_blinkOn);
+            RefreshLook();
         }
     }
     #endregion
